A failed order request can go unnoticed: when the API reply has no result entries and no error messages, error handling ends normally and the caller carries on. Every failure should raise an exception, with the reply's details if any, else the HTTP error message or the text itself.

TratarErro(string) reads the text as an OrderResponse and, unless that reading fails, only throws when it finds something to report: result entries first, then error messages. If both lists are empty it returns normally, and the comment above the check says so. The same happens when deserialization yields null, since the block is guarded by response != null; an empty body probably ends up there. Vendas calls both overloads with a caught exception, so a normal return probably lets a failed order look like a completed one.

Since the method is only reached after a failure, having nothing to quote is no reason to stay quiet. I let the string overload end in GeraException whenever no detail was raised earlier. The remaining question is which text to use. Throwing the raw body would be simplest, but a JSON shell with empty lists tells the user nothing, whereas the WebException message normally carries the HTTP status. So the WebException overload hands its message over as an optional second argument, and the call that passes only ex.Message still compiles and falls back to that text.

There is a related hole in the same check: response.result.Count is read without allowing for a null list, while the error side already uses the null-conditional form. A reply with "result": null would fail with a NullReferenceException before its error messages are considered. Using the same form for result lets such a reply reach its messages or the fallback.

With the body {"result":[],"error":{"message":[]}} and the message "(400) Bad Request", the present lines throw nothing; the new ones throw "(400) Bad Request". With {"result":null,"error":{"message":["Cliente inválido"]}} the present lines raise a NullReferenceException, and the new ones throw "Cliente inválido". Tests should pin both, plus a reply with filled result entries, which must still win over the fallback. How JsonHelper treats an empty string still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a failed order request into an Exception carrying the API's error text. The WebException
  * overload reads the response body when there is one and passes it, or else the exception message,
  * to the string overload. That overload tries to read the text as an OrderResponse and throws with
- * its result entries or error messages joined by newlines.
+ * its result entries or error messages joined by newlines. When it finds neither, it throws with the
+ * fallback message it was given (the WebException message), or with the text itself.
  */
 using Evvavex.Serialization.Json;
 using System;
@@ -13,7 +14,7 @@
 {
     internal class GiverHelper
     {
-        internal static void TratarErro(string exception)
+        internal static void TratarErro(string exception, string mensagemPadrao = null)
         {
             Model.OrderResponse response = null;
             try
@@ -29,9 +30,9 @@
 
             if (response != null)
             {
-                // Result entries take precedence over error messages. If both are empty, nothing
-                // is thrown and the method returns normally.
-                if (response.result.Count > 0)
+                // Result entries take precedence over error messages. If both are missing or
+                // empty, the fallback at the end of the method is thrown.
+                if (response.result?.Count > 0)
                     GeraException(string.Join(Environment.NewLine, response.result));
                 else if (response.error?.message?.Count > 0)
                 {
@@ -45,6 +46,10 @@
                     GeraException(mensagem);
                 }
             }
+
+            // Only reached when the text gave no details. The request failed all the same, so the
+            // caller must not carry on as if it had succeeded.
+            GeraException(mensagemPadrao ?? exception);
         }
 
         private static void GeraException(string exception)
@@ -65,7 +70,7 @@
                 }
             }            
 
-            TratarErro(resultado);
+            TratarErro(resultado, webException.Message);
         }
     }
 }
